How fast AI lanes clear their blocks is fixed in code: every AI lane picks a solve time from 15 to 30. Designers want to set that range per lane, for easier or harder opponents, without changing code. The current range should stay the default.

For a non-player lane, Init sets SOLVE_TIME to 30 minus Random.Range(0, 16). The integer overload excludes its upper bound, so the result is 15 to 30 inclusive. UnifyUpdate clears one block whenever PLAYED_TIME exceeds both 1 and ceil(SOLVE_TIME/4). That means every AI opponent waits between 4 and 8 seconds per block. The only way to make opponents faster or slower is to edit those literals, and the change would then apply to every lane at once.

I want to expose the bounds as two public int fields on the lane, AIMinSolveTime and AIMaxSolveTime, set to 15 and 30, and draw SOLVE_TIME with Random.Range(min, max + 1). This gives the same uniform spread of 15 to 30 that the subtraction gives now, so existing behaviour is unchanged. I prefer these two fields to a single difficulty multiplier. SOLVE_TIME is already an integer of seconds, and the per-block wait is derived from it by ceiling division, so bounds in the same unit are the most direct way to control it. Lanes built in code only set isPlayer, PlayerIndex, StartPoint and the BlockPoint, Effects and Fireworks arrays, so they pick up the field initializers. Serialized lanes should probably behave the same way.

Bad input needs some care. If the bounds come in the wrong order, I take the smaller one as the minimum rather than handing Random.Range an inverted range. I also raise the lower bound to at least 1 so SOLVE_TIME is never zero or negative. The field comment on SOLVE_TIME and the UnifyUpdate comment both state 15 to 30 as fixed facts, so I reword them to describe the default. The player lane never reads SOLVE_TIME, so nothing changes there.

For example, with the defaults the call is Random.Range(15, 31), giving 15 to 30 and 4 to 8 seconds per block, exactly as today. With 8 and 12, SOLVE_TIME falls in 8 to 12 and the wait per block is ceil(8/4)=2 to ceil(12/4)=3 seconds. Bounds of 30 and 15 behave like the defaults. Bounds of 0 and 0 give SOLVE_TIME 1, which is just over a second per block because of the PLAYED_TIME > 1 check. A test should pin down that the defaults never produce anything outside 15 to 30, and that swapped bounds are normalised.

@@ -14,8 +14,15 @@
 public class Runway : MonoBehaviour, EventReciever
 {
     /// <summary>
-    /// AI only: set in Init to 30 minus an int from 0 to 15, so 15 to 30; UnifyUpdate uses
-    /// ceil(SOLVE_TIME/4) as the seconds per block, e.g. 30 gives 8.
+    /// AI only: lower and upper bound, both inclusive, of the SOLVE_TIME that Init picks for an AI
+    /// lane. The defaults keep the range 15 to 30; the bounds are swapped if given in the wrong
+    /// order and the lower one is raised to at least 1.
+    /// </summary>
+    public int AIMinSolveTime = 15;
+    public int AIMaxSolveTime = 30;
+    /// <summary>
+    /// AI only: set in Init to a random int between AIMinSolveTime and AIMaxSolveTime, inclusive;
+    /// UnifyUpdate uses ceil(SOLVE_TIME/4) as the seconds per block, e.g. 30 gives 8.
     /// </summary>
     private int SOLVE_TIME;
     /// <summary>
@@ -131,7 +138,10 @@
         }
         else
         {
-            SOLVE_TIME = 30 - Random.Range(0, 16);
+            int minSolve = Mathf.Max(1, Mathf.Min(AIMinSolveTime, AIMaxSolveTime));
+            int maxSolve = Mathf.Max(minSolve, Mathf.Max(AIMinSolveTime, AIMaxSolveTime));
+            // Random.Range excludes its int upper bound, hence the +1.
+            SOLVE_TIME = Random.Range(minSolve, maxSolve + 1);
         }
     }
 
@@ -391,8 +401,8 @@
     public void UnifyUpdate(float deltaTime)
     {
         PLAYED_TIME += deltaTime;
-        // With SOLVE_TIME between 15 and 30, the wait before a clear is 4 to 8 s, and the reset in
-        // SolveOneBlock allows one clear per interval.
+        // With the default SOLVE_TIME range of 15 to 30, the wait before a clear is 4 to 8 s, and
+        // the reset in SolveOneBlock allows one clear per interval.
         if (!isPlayer && curRound < 3 && PLAYED_TIME > 1 && PLAYED_TIME - Mathf.CeilToInt(SOLVE_TIME / 4f) > 0)
         {
             SolveOneBlock();
